Drop takes a spread in seconds, yet every raised stone starts falling in the same instant whatever is passed, so a long crumble looks the same as a sharp drop. The spread should count, including its default and the automatic drop: each stone lets go at its own random moment inside it and goes on rising or trembling until then. Blast has the same all-at-once look, so callers should also be able to give it an optional travel speed outward, with near stones thrown before far ones. Existing Blast calls must still throw everything at once.

Drop advertises a stagger and does not deliver one. Its loop computes a random moment with t + Random.Range(0f, spread) and stores it in s.start, but a few statements earlier the same loop has already set s.state to FALLING for that stone. Once every stone is in the falling state, there is nothing left for the delay to hold back.

Callers clearly expect the value to matter. One passes .06f, which reads as a near-instant collapse, and the storm effect passes 0.6f, which reads as a ragged one. Today the two differ only by their random velocities. The automatic drop that Update makes passes a value of its own too, so it gains a stagger from the same fix.

Take a stone that is up when t is 5 and Drop(0.6f) is called. Suppose the random delay comes out as 0.35. At present the stone gets s.start = 5.35 and s.state = FALLING together, so it begins to fall on the next Update. Under the new code it gets s.release = 5.35 and stays RISING, and it turns to FALLING on the first frame where t is at least 5.35. A neighbour that draws 0.1 goes at 5.1, a quarter of a second sooner.

The tempting fix is to keep s.start as the delay and test it somewhere. I don't want that, because s.start is the moment a stone begins its climb, and the climb is probably measured from it together with rise. Overwriting it while the stone is still rising would throw that progress away and snap the stone back towards its buried position. A separate release field on Stone costs one float and leaves the climb intact.

The other option is a new state between RISING and FALLING in which a stone hangs still until its moment. That would freeze a half-raised stone in mid-air for up to 0.6 s, and it would need its own copy of the tremble. Leaving the stone in RISING is simpler and looks better: the ground is still pushing it up until it lets go. The state machine keeps its four states.

The hand-over itself goes just ahead of the switch in Update. If released is set, the stone is RISING and t has reached s.release, the state becomes FALLING and the switch then runs the falling case in that same frame. Putting the test inside the rising case and breaking out of it would cost a frame. That matters for a stone with no delay, which should move as promptly as it does now.

Blast has the same all-at-once character, though it never promised otherwise. With a per-stone release moment in place, an outward-moving front is a small step: the delay is the stone's distance from the blast point divided by the speed of the front. I add it as a trailing optional parameter, wave, with a default of 0 meaning no travel time. A call with two arguments compiles as before and still throws every raised stone together.

For example, take a blast with wave at 25 and two stones, 5 and 20 units from the point. Their delays are 0.2 s and 0.8 s. The strength of the throw is untouched: the factor 6 / d gives 1.2 for the near stone, and 0.3 for the far one, which the clamp lifts to 0.35. With wave left at 0 both get s.release = t and go on the next Update.

The delay uses off.magnitude and not d. The variable d is held to at least 1 so that the speed factor stays finite, and reusing it would make a stone sitting right on the blast point wait as if it were a whole unit away. The guard is wave > 0f, so zero cannot divide and a negative value counts as no wave.

Velocity and landing height are still worked out when Drop or Blast is called, not when the stone lets go. For Drop this is sound, because a rising stone should only climb and shake, so the ground below it is the same when it falls. For a delayed blast the direction is taken from where the stone is at the call. If it climbs a little more before the front arrives, the throw is slightly flatter than a fresh calculation would make it. I accept that rather than store the blast point and speed on every stone.

Both loops also open with the same steps: skip a stone whose transform is gone, and destroy one that is still SPAWNED. Since I am changing both loops at exactly that point, I move those steps into one helper, Loosen, which returns true only for a stone that is up. The behaviour for waiting stones stays the same: they are destroyed at the call, even when a slow wave would have taken a while to reach them. Letting them start climbing after the release would contradict the rule that stones still waiting never start.

The released flag is still set at the call, before any stone has necessarily let go. That is the right meaning for the guard, since a second Drop or Blast must not reassign velocities halfway through a stagger. The consequence is that a Blast arriving during the spread of a Drop does nothing, even for stones still in the air. That matches the existing rule that the first call wins, and I leave it alone.

Two comments stop being accurate. The header says Drop and Blast switch the whole set to falling, and it has to say instead that the set is released once while each stone lets go at its own time. The summary on Drop has to state what spread means, including that 0 drops everything at once. Blast gets a proper summary as well, because wave needs its unit and its default explained.

A test should fix the clock and check a few things. After Drop(0.6f) no stone changes to FALLING before its own release, and all have done so once 0.6 s have passed. After Drop(0f) every raised stone is falling on the next Update. A two-argument Blast does the same, while one with a positive wave releases stones in order of distance. A stone caught halfway up should keep climbing through its delay without jumping, since that is the fault a reused s.start would cause.

@@ -2,9 +2,11 @@
  * Raises a ring of half-buried stones out of the ground around a point, holds them there with a
  * growing tremble, then drops them or throws them outward, and sinks and shrinks each one after it
  * lands. Each stone runs its own state machine (SPAWNED, RISING, FALLING, LANDING) driven by
- * Update against a shared clock t. Drop and Blast each switch the whole set to falling only once,
- * guarded by the shared released flag. Stones that have not started rising at that moment are
- * destroyed instead. If neither is called, Update calls Drop itself once t passes hold.
+ * Update against a shared clock t. Drop and Blast release the whole set only once, guarded by the
+ * shared released flag, but each stone lets go at its own moment: at random within the spread of a
+ * drop, or when the front of a blast reaches it. Until then it goes on rising and trembling.
+ * Stones that have not started rising when the release is called are destroyed instead. If neither
+ * is called, Update calls Drop itself once t passes hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,13 @@
                 if (!s.t)
                 {
                     continue;
+                }
+                // A released stone keeps rising until its own moment comes. Testing this ahead of
+                // the switch lets it fall in the same frame, so a stone without a delay loses no
+                // time.
+                if (released && s.state == RISING && t >= s.release)
+                {
+                    s.state = FALLING;
                 }
                 switch (s.state)
                 {
@@ -147,7 +156,9 @@
 
         /// <summary>
         /// Lets every raised stone fall almost straight down from where it is, with a downward
-        /// speed of 3 to 7 plus a little random sideways motion.
+        /// speed of 3 to 7 plus a little random sideways motion. Each stone lets go at its own
+        /// random moment within `spread` seconds and goes on rising or trembling until then; a
+        /// spread of 0 drops them all at once.
         /// </summary>
         public void Drop(float spread = 0.08f)
         {
@@ -158,26 +169,25 @@
             released = true;
             foreach (Stone s in stones)
             {
-                if (s.t)
-                {
-                    if (s.state == SPAWNED)
-                    {
-                        Object.Destroy(s.t.gameObject);
-                        s.t = null;
-                        continue;
-                    }
-                    s.state = FALLING;
+                if (Loosen(s))
+                {
+                    // Kept apart from s.start, which the climb still needs during the wait.
+                    s.release = t + Random.Range(0f, spread);
                     s.vel = Vector3.down * Random.Range(3f, 7f) + Random.insideUnitSphere * 0.6f;
-                    // Landing height is the ground directly under the stone at the moment of
-                    // release.
+                    // Landing height is the ground directly under the stone. A waiting stone only
+                    // climbs and shakes, so the height sampled now still holds when it lets go.
                     s.landY = SsK.Ground(s.t.position).y;
-                    s.start = t + Random.Range(0f, spread);
-                }
-            }
-        }
-
-        // Throws the raised stones away from `from`; near stones fly harder than far ones.
-        public void Blast(Vector3 from, float speed)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the raised stones away from `from`; near stones fly harder than far ones. With
+        /// `wave` above 0 the blast travels outward at that many units per second, and each stone
+        /// goes on rising or trembling until the front reaches it. At 0 all of them are thrown at
+        /// once.
+        /// </summary>
+        public void Blast(Vector3 from, float speed, float wave = 0f)
         {
             // Shares the released guard with Drop, so whichever of the two is called first wins
             // and the other does nothing.
@@ -188,20 +198,17 @@
             released = true;
             foreach (Stone s in stones)
             {
-                if (s.t)
-                {
-                    if (s.state == SPAWNED)
-                    {
-                        Object.Destroy(s.t.gameObject);
-                        s.t = null;
-                        continue;
-                    }
+                if (Loosen(s))
+                {
                     Vector3 off = s.t.position - from;
                     // Distance is clamped to at least 1, which keeps the speed factor finite. It
                     // also means off/d is shorter than a unit vector for stones closer than 1.
                     float d = Mathf.Max(1f, off.magnitude);
                     Vector3 away = (off / d + Vector3.up * 0.5f).normalized;
-                    s.state = FALLING;
+                    // The delay uses the true distance, not the clamped one, so a stone right at
+                    // the blast point does not wait. For example, wave 25 reaches a stone 5 away
+                    // after 0.2 s and one 20 away after 0.8 s.
+                    s.release = t + (wave > 0f ? off.magnitude / wave : 0f);
                     // The speed factor 6/d is clamped to 0.35..1.4. At d = 3 it gives 2, which
                     // clamps to 1.4; d = 10 gives 0.6; anything beyond about 17 gives 0.35. That
                     // factor is then multiplied by speed and a random 0.7 to 1.2.
@@ -211,6 +218,23 @@
                     s.landY = SsK.Ground(s.t.position + new Vector3(s.vel.x, 0f, s.vel.z) * 0.6f).y;
                 }
             }
+        }
+
+        // Sorts one stone at the moment of release. Returns true if it is up and can be let go. A
+        // stone still waiting in the ground is destroyed, and one already gone is passed over.
+        bool Loosen(Stone s)
+        {
+            if (!s.t)
+            {
+                return false;
+            }
+            if (s.state == SPAWNED)
+            {
+                Object.Destroy(s.t.gameObject);
+                s.t = null;
+                return false;
+            }
+            return true;
         }
 
         void Land(Stone s)
@@ -277,6 +301,11 @@
             public float height;
             public float start;
             public float rise;
+            /// <summary>
+            /// Moment on the shared clock at which a released stone stops rising and falls. Only
+            /// meaningful once Drop or Blast has run.
+            /// </summary>
+            public float release;
             public float landY;
             public int state;
             public Quaternion rot0;
